The start tests check only one direction of several switches. A ticked Filters box is shown to hide its rows, but nobody checks that unticking it brings them back or that other lists stay as they are. The log test never ticks cbLogFile again, and the tray test never clicks an item twice. A wrong password is checked only against an empty recordings list. The duplicates list is compared with fixed values rather than with the upcoming titles it comes from. The tests should cover each of these paths so that a regression cannot hide behind the one-way checks.

The test class drives the real form through a handful of helpers: Program.Start opens it with a password, Program.Get reads a private field, Program.Column returns the texts of one column of a list view, Program.Call invokes a private handler and Program.Log returns the log box's text. Every test follows one switch in a single direction and then closes the form. That leaves the way back untested in each case, and the way back is where a refill or a toggle most easily goes wrong.

The clearest gap is in the Filters boxes. TheListsHoldWhatTheServerDataImplies ticks cbRecRecently and asserts that "Recorded recently" no longer appears in column 4 of RejectedListView and that the conflict row keeps its duration and colour. It does not check that the blocked row is still there, or that clearing the box refills the list with all three. A refill that rebuilt the list from an already filtered copy would pass today and still lose rows for good. So would one that dropped the blocked row when the box is ticked. The checks are DoesNotContain and a lookup of the conflict row, and a list holding only that row satisfies them.

I want a separate test for the round trip, starting from a fresh form. In the existing test the list has already been sorted twice by time before the box is ticked, so the order after the refill is not something I can pin down there. On a fresh form, nothing has been sorted. The rows stand as the start fills them: titles "Iron Coast", "Quiz Night", "Quiz Night" with reasons "Conflict(s)", "Recorded recently", "Blocked by the user". Ticking cbRecRecently should leave "Conflict(s)", "Blocked by the user" with titles "Iron Coast", "Quiz Night". Unticking it should give back exactly the three original rows in their original order. This relies on the refill keeping the server order when no column has been clicked, which is probably how the list is filled in the first place. The test also checks that RecentListView still holds "Final" while the box is ticked, because the comment in the existing test says the box hides its reason in All rejected.

I can tell the box starts unticked from the existing test. The reason is present straight after Program.Start and vanishes only when Checked is set to true. So setting it back to false is a real change of state and should fire the same refill. In the existing test I only sharpen the filtered result by asserting that two rows remain. That catches a list that lost the blocked row, and it leaves every check already there untouched.

The wrong-password test asserts Connected is false and the tabs chosen, but it checks emptiness only on RecordingsListView. If a failed login still filled the upcoming, rejected or duplicates lists from some stale or partial state, nothing would notice. I add Assert.Empty on column 3 of UpcomingListView and DuplicatesListView and on column 2 of RejectedListView. The same columns hold data after a good start, so the assertions mean something rather than probing columns that could be empty for other reasons. The comment above those lines changes from "with no recordings listed" to say nothing is listed, since that is now what the test checks. For the right password I add the mirror assertion, that objPara.Connected is true. At present the success path is inferred only from the version label and the recordings count.

The duplicates list is checked today against a fixed array: two "Roses" rows. That is right for the current server data, but it does not state the rule the list follows. The comment says the two Roses rows of the upcoming list reappear in the duplicates list. I add a test that takes column 3 of both lists. It asserts that every duplicate title appears at least twice among the upcoming titles. For every upcoming title that appears more than once, it asserts that the duplicates list holds it as many times as the upcoming list does. It also asserts that "Tulips", which appears once, is not a duplicate. With today's data the upcoming column is "Roses", "Roses", "Tulips" and the duplicates column is "Roses", "Roses". Roses counts 2 on both sides and Tulips counts 1 and 0, so the test passes. If the server data gains another repeated title, the rule still holds without anyone editing a fixed array. This needs Count, Distinct and Where, so System.Linq becomes an import next to System.Windows.Forms.

I did consider extending the Column_Click checks to another list such as RecordingsListView. I left that out. Column 0 is a time column in All rejected, but it holds titles in the recordings list. Without seeing how the sort handler decides between text and time, I cannot state the expected order. A wrong guess there would be a broken test, not a sharper one.

The log test ticks nothing back. It logs "first line", unticks cbLogFile, logs "second line" and checks that the log still ends with " :: first line". Two things are missing. First, an explicit check that "second line" appears nowhere; EndsWith alone would also pass if the line were inserted somewhere in the middle. Second, whether ticking the box again resumes listing. I add Assert.DoesNotContain("second line", ...). Then I set cbLogFile back to true, log "third line", and assert three things: the text ends with " :: third line", " :: first line" is still present, and its index is lower than that of the third line. Ticking the box may well write its own line, for instance to announce a log file. Because the assertions look only at the end and at relative positions, any such line does not break them.

The tray test clicks the hide item once and the show item once. It never checks that the window was visible before the first click, so a form that started hidden would make the first assertion meaningless. It also never checks that a repeated click leaves the state alone. A handler that toggled visibility instead of setting it would pass the current test and fail a user who clicks "hide" twice. I assert form.Visible is true first. Then I click items[0] twice and expect false after each click, and click items[1] twice and expect true after each. Its comment now says that a repeated click keeps the state.

The header comment and the class summary describe what the class covers, so both are updated. They now mention the filter round trip, the duplicates rule, the log box in both directions and the doubled tray clicks. Otherwise the comment would undersell the file and a reader would look for these cases elsewhere.

There is an edge around state between tests. Each test calls Program.Start and closes the form at the end, so a ticked cbRecRecently in one test should not leak into the next unless the form saves its settings. It probably does not save them merely on close. Still, the new filter test unticks the box before closing, which leaves things as they were in any case.

No existing assertion is removed or weakened. Each addition either narrows what a passing run can look like or follows a switch back to where it started. The new tests use only the helpers the file already calls, in the same way, plus xUnit's Assert.All and the LINQ operators.

@@ -1,16 +1,19 @@
 /*
  * Starts the form with a wrong or right password and checks the connection state, the tab it opens
  * on and what each list holds from the server data. One test also drives the sort handler and the
- * Filters boxes of the All rejected list by calling private handlers through Program.Call. The
- * last two tests cover the log box, whose content depends on cbLogFile, and the tray menu that
- * hides and shows the window.
+ * Filters boxes of the All rejected list by calling private handlers through Program.Call, and
+ * another ticks and unticks one Filters box to see its rows leave and come back. One test checks
+ * that the duplicates list follows from the titles the upcoming list repeats. The last two tests
+ * cover the log box, whose content depends on cbLogFile both ways, and the tray menu that hides
+ * and shows the window, also when an item is clicked twice.
  */
 namespace BTV_Negociator.Tests
 {
+    using System.Linq;
     using System.Windows.Forms;
     using Xunit;
 
-    /// <summary>The start, the connection, the lists it fills from the tests' server data, the log and the tray.</summary>
+    /// <summary>The start, the connection, the lists it fills from the tests' server data, the filters, the log and the tray.</summary>
     public class StartTests
     {
         [Fact]
@@ -19,17 +22,22 @@
             Program.Sta(() =>
             {
                 // A wrong password leaves the form unconnected and opens the configuration tab on
-                // its parameters page, with no recordings listed.
+                // its parameters page, with nothing listed: no recordings, no upcoming, rejected
+                // or duplicate rows.
                 Negociator form = Program.Start("wrong");
                 Assert.False(Program.Get<Melmetec.Classes.ClassParameters>(form, "objPara").Connected);
                 Assert.Same(Program.Get<TabPage>(form, "tabConfiguration"), Program.Get<TabControl>(form, "tabControlMain").SelectedTab);
                 Assert.Same(Program.Get<TabPage>(form, "tabParameters"), Program.Get<TabControl>(form, "tabControlConfig").SelectedTab);
                 Assert.Empty(Program.Column(form, "RecordingsListView", 0));
+                Assert.Empty(Program.Column(form, "UpcomingListView", 3));
+                Assert.Empty(Program.Column(form, "RejectedListView", 2));
+                Assert.Empty(Program.Column(form, "DuplicatesListView", 3));
                 form.Close();
 
                 form = Program.Start("secret");
-                // With the right password the server version is shown and four recordings are
-                // read.
+                // With the right password the form is connected, the server version is shown and
+                // four recordings are read.
+                Assert.True(Program.Get<Melmetec.Classes.ClassParameters>(form, "objPara").Connected);
                 Assert.Equal("4.9.3", Program.Get<Label>(form, "lblBTVVersion").Text);
                 Assert.Equal(4, Program.Column(form, "RecordingsListView", 0).Length);
                 form.Close();
@@ -79,12 +87,55 @@
                 // Ticking the recently recorded filter refills the list at once without that
                 // reason.
                 Assert.DoesNotContain("Recorded recently", Program.Column(form, "RejectedListView", 4));
+                Assert.Equal(2, Program.Column(form, "RejectedListView", 4).Length);
                 // The conflict row keeps its reason, duration and colour when the list is filled again.
                 ListViewItem conflictRow = Program.Get<ListView>(form, "RejectedListView").FindItemWithText("Conflict(s)", true, 0);
                 // The duration text keeps its leading space, and the row's colour is the list's
                 // own.
                 Assert.Equal(" 90 min.", conflictRow.SubItems[5].Text);
                 Assert.Equal(conflictRow.ListView.ForeColor, conflictRow.ForeColor);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void UntickingAFilterBringsItsRowsBack()
+        {
+            Program.Sta(() =>
+            {
+                Negociator form = Program.Start("secret");
+                CheckBox recently = Program.Get<CheckBox>(form, "cbRecRecently");
+                // Nothing has been sorted, so the rows keep the order the start gave them.
+                recently.Checked = true;
+                Assert.Equal(new[] { "Conflict(s)", "Blocked by the user" }, Program.Column(form, "RejectedListView", 4));
+                Assert.Equal(new[] { "Iron Coast", "Quiz Night" }, Program.Column(form, "RejectedListView", 2));
+                // The filter acts on All rejected only: the recent list keeps its row.
+                Assert.Equal(new[] { "Final" }, Program.Column(form, "RecentListView", 3));
+                // Unticking it brings back all three rows as they were.
+                recently.Checked = false;
+                Assert.Equal(new[] { "Conflict(s)", "Recorded recently", "Blocked by the user" }, Program.Column(form, "RejectedListView", 4));
+                Assert.Equal(new[] { "Iron Coast", "Quiz Night", "Quiz Night" }, Program.Column(form, "RejectedListView", 2));
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void EveryDuplicateIsAnUpcomingTitleListedMoreThanOnce()
+        {
+            Program.Sta(() =>
+            {
+                Negociator form = Program.Start("secret");
+                string[] upcoming = Program.Column(form, "UpcomingListView", 3);
+                string[] duplicates = Program.Column(form, "DuplicatesListView", 3);
+                // Each duplicate title appears at least twice among the upcoming rows.
+                Assert.All(duplicates, title => Assert.True(upcoming.Count(t => t == title) >= 2, title));
+                // Each title the upcoming list repeats is a duplicate once per upcoming row.
+                foreach (string title in upcoming.Distinct().Where(t => upcoming.Count(u => u == t) > 1))
+                {
+                    Assert.Equal(upcoming.Count(t => t == title), duplicates.Count(t => t == title));
+                }
+                // A title listed once is never a duplicate.
+                Assert.DoesNotContain("Tulips", duplicates);
                 form.Close();
             });
         }
@@ -101,6 +152,14 @@
                 Program.Get<CheckBox>(form, "cbLogFile").Checked = false;
                 Program.Call(form, "myLog", "second line");
                 Assert.EndsWith(" :: first line", Program.Log(form));
+                Assert.DoesNotContain("second line", Program.Log(form));
+                // Ticking it again lists the next line, after the first one.
+                Program.Get<CheckBox>(form, "cbLogFile").Checked = true;
+                Program.Call(form, "myLog", "third line");
+                string log = Program.Log(form);
+                Assert.EndsWith(" :: third line", log);
+                Assert.Contains(" :: first line", log);
+                Assert.True(log.IndexOf(" :: first line") < log.IndexOf(" :: third line"));
                 form.Close();
             });
         }
@@ -112,9 +171,15 @@
             {
                 Negociator form = Program.Start("secret");
                 Menu.MenuItemCollection items = Program.Get<NotifyIcon>(form, "myNotifyIcon").ContextMenu.MenuItems;
-                // The first tray item hides the window and the second shows it again.
+                // The first tray item hides the window and the second shows it again. A second
+                // click on either item keeps the state it set.
+                Assert.True(form.Visible);
                 items[0].PerformClick();
                 Assert.False(form.Visible);
+                items[0].PerformClick();
+                Assert.False(form.Visible);
+                items[1].PerformClick();
+                Assert.True(form.Visible);
                 items[1].PerformClick();
                 Assert.True(form.Visible);
                 form.Close();
